In the New Workspace dialog, the Series and Vectors boxes are filled in from the saved settings and are read-only. The user can swap a range for another one through its picker but cannot go back to having none, even though the dialog already opens with blank ranges when nothing is saved.

Let the user empty each range separately, by mouse or keyboard, for the workspace being created. The control for this should be unavailable while its range is already blank. The range boxes may shrink to make room, but the dialog keeps its size. Saved settings must not change.

When the dialog loads, it writes the saved `SeriesRangeUri` and `VectorRangeUri` values into `txtSeriesRange` and `txtVectorRange`, with an empty string as the fallback for each. An empty range is therefore an ordinary state of this form: anyone without saved values starts there. Someone who does have saved values has no route back to it.

The cause is in how the boxes are set up. Both have `ReadOnly` set to true, so nothing can be deleted by typing, and the comment on the picker handler says the picker is their only edit path. When a pick succeeds, the handler writes `SelRangeUri.GetUri()` into the box, which replaces one range with another. Whether the picker dialog can itself return an empty URI is something I would have to check, but a user should not need to open a second dialog just to blank a field.

The simplest alternative is to drop `ReadOnly` and let people edit the text. I don't want that, because it would also allow half-typed or malformed URIs, and the dialog would then need validation it does not have today. The boxes are read-only so that their content comes from the picker or from settings, and emptying a box fits that rule while free typing breaks it.

Another option is to stop pre-filling the boxes. That would take a convenience away from everyone who relies on their usual ranges in order to help the occasional workspace that wants none. A small clear button beside each picker leaves the pre-fill alone and makes the exception one click. I follow the pattern the pickers already use, with one handler serving both buttons and `sender` deciding which box is meant.

A clear button that does nothing is confusing, so each one is enabled only while its box holds text. I drive this from `TextChanged` on the two boxes. The text changes in three ways, namely the pre-fill on load, a successful pick and the clear itself, and a single event handler covers them all without a call at each site. The handler refreshes both buttons each time, which is cheap and avoids another `sender` test.

The starting state needs some care. If no range is saved, load assigns an empty string to a box that is already empty, and WinForms raises no `TextChanged` for that. The clear buttons therefore start with `Enabled` set to false, and the event only has to switch them on when real text arrives. With no saved series range the button stays disabled, which is correct.

Focus is the other detail. Clearing the box disables the very button that was just pressed, and WinForms would then pass focus to whichever control comes next. For the series row that would be the vector picker, an odd place to land. So the click handler selects the matching picker first and only then clears the text. A keyboard user stays on the same row, next to the button that would choose a replacement.

For a concrete case, take a saved series range of `series/main` and a saved vector range of `vector/main`. Under the present lines both boxes show those texts, and neither can be emptied from this form directly. Under the new lines both clear buttons come up enabled. Pressing the series one moves focus to `btnSeriesRangePkr`, leaves `txtSeriesRange` empty and disables `btnSeriesRangeClr`, while `vector/main` and its own clear button are untouched. If only the vector value is saved, the series button starts disabled and the vector one starts enabled.

The row has to make room without widening the dialog. Today each text box starts at 70 and is 274 wide, so it ends at 344, and its picker sits at 347 with a width of 23. I shrink the boxes to 248, which ends them at 318, move the pickers to 321 and give the clear buttons the old picker position at 347. The gaps stay at 3 and the right edge stays at 370. A long URI shows slightly less of itself, but `MaxLength` remains 50 and the content is not affected.

Tab order should match what the eye sees. The series picker has index 3 and `Label4` has 4, so there is no free slot for a clear button after the series picker. I give it 4 and shift the vector row up by one, so the label, box and picker become 5, 6 and 7, and the vector clear button takes 8. The new buttons carry a plain "X" as their text, which tells a screen reader very little, so each gets an `AccessibleName` saying which range it clears.

Clearing only empties the text box. It writes nothing to `SettingsManager`, so the next time the dialog opens the saved values are filled in again, which is right for a choice about one workspace. The comment calling the picker the only edit path stops being true and needs rewording, and the one beside the pre-fill should say why the clear buttons follow from it. The manager still constructs the form with just itself as the argument. I expect the consumer of the resulting workspace to accept empty URIs, since the fallback can already produce them, but that is worth confirming.

A test should show the form with both ranges saved, click one clear button and check that its box is empty, its button is disabled and the other row is unchanged. A second test should start with nothing saved and check that both clear buttons are disabled, then put text into a box and check that only the matching button becomes enabled. It is also worth asserting that focus rests on the matching picker after a clear, because that depends on the order of two statements that someone could easily swap. The existing tests find the visible form through `Application.OpenForms`, and these can do the same.

@@ -50,6 +50,8 @@
     internal Button btnSeriesRangePkr;
     internal TextBox txtVectorRange;
     internal Button btnVectorRangePkr;
+    internal Button btnSeriesRangeClr;
+    internal Button btnVectorRangeClr;
     internal CheckBox chkOwned;
     /// <summary>
     /// Any failed check returns early with the dialog still open and focus back on the name box, so
@@ -93,7 +95,8 @@
     }
     /// <summary>
     /// Both picker buttons are wired to this handler, and sender selects the range kind and text
-    /// box; the range boxes are read-only, so this is their only edit path.
+    /// box; the range boxes are read-only, so the user changes them only here or with the clear
+    /// buttons.
     /// </summary>
     private void btnSeriesRangePkr_Click(object sender, EventArgs e)
     {
@@ -110,6 +113,32 @@
         {
             txtVectorRange.Text = _MngRef.Dialogs.SelRangeUri.GetUri();
         }
+    }
+    /// <summary>
+    /// Both clear buttons are wired to this handler, and sender selects the text box to empty. Only
+    /// this dialog's value changes; the saved range URIs stay as they are.
+    /// </summary>
+    private void btnRangeClr_Click(object sender, EventArgs e)
+    {
+        // Focus moves to the picker first, because emptying the box disables the pressed button.
+        if (sender.Equals(btnSeriesRangeClr))
+        {
+            btnSeriesRangePkr.Select();
+            txtSeriesRange.Clear();
+        }
+        else if (sender.Equals(btnVectorRangeClr))
+        {
+            btnVectorRangePkr.Select();
+            txtVectorRange.Clear();
+        }
+    }
+    /// <summary>
+    /// Keeps each clear button enabled only while its range box holds text.
+    /// </summary>
+    private void txtRange_TextChanged(object sender, EventArgs e)
+    {
+        btnSeriesRangeClr.Enabled = txtSeriesRange.TextLength > 0;
+        btnVectorRangeClr.Enabled = txtVectorRange.TextLength > 0;
     }
     private void frmNewWorkspace_Load(object sender, EventArgs e)
     {
@@ -134,7 +163,8 @@
         // The suggested name is built from WorkspaceTabInfo.DefaultName and can still fail the
         // uniqueness check if edited.
         txtName.Text = _MngRef.GetNextWorkspaceName(WorkspaceTabInfo.DefaultName);
-        // An empty string is the fallback when no saved range URI exists.
+        // An empty string is the fallback when no saved range URI exists; the clear buttons start
+        // disabled and are enabled by TextChanged when a saved URI is filled in.
         txtSeriesRange.Text = SettingsManager.GetValueAsString("SeriesRangeUri", "");
         txtVectorRange.Text = SettingsManager.GetValueAsString("VectorRangeUri", "");
     }
@@ -184,6 +214,8 @@
         Label3 = new Label();
         GroupBox2 = new GroupBox();
         btnSeriesRangePkr = new Button();
+        btnSeriesRangeClr = new Button();
+        btnVectorRangeClr = new Button();
         lblDetails = new Label();
         btnOK = new Button();
         GroupBox1 = new GroupBox();
@@ -225,34 +257,46 @@
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = true;
         btnVectorRangePkr.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnVectorRangePkr.Location = new Point(347, 84);
+        btnVectorRangePkr.Location = new Point(321, 84);
         btnVectorRangePkr.Name = "btnVectorRangePkr";
         btnVectorRangePkr.Size = new Size(23, 20);
-        btnVectorRangePkr.TabIndex = 6;
+        btnVectorRangePkr.TabIndex = 7;
         btnVectorRangePkr.UseVisualStyleBackColor = true;
         btnVectorRangePkr.Click += btnSeriesRangePkr_Click;
+        btnVectorRangeClr.AccessibleName = "Clear vector range";
+        btnVectorRangeClr.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnVectorRangeClr.Enabled = false;
+        btnVectorRangeClr.Location = new Point(347, 84);
+        btnVectorRangeClr.Name = "btnVectorRangeClr";
+        btnVectorRangeClr.Size = new Size(23, 20);
+        btnVectorRangeClr.TabIndex = 8;
+        btnVectorRangeClr.Text = "X";
+        btnVectorRangeClr.UseVisualStyleBackColor = true;
+        btnVectorRangeClr.Click += btnRangeClr_Click;
         txtVectorRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtVectorRange.Location = new Point(70, 84);
         txtVectorRange.MaxLength = 50;
         txtVectorRange.Name = "txtVectorRange";
         txtVectorRange.ReadOnly = true;
-        txtVectorRange.Size = new Size(274, 20);
-        txtVectorRange.TabIndex = 5;
+        txtVectorRange.Size = new Size(248, 20);
+        txtVectorRange.TabIndex = 6;
         txtVectorRange.TabStop = false;
+        txtVectorRange.TextChanged += txtRange_TextChanged;
         Label4.AutoSize = true;
         Label4.Location = new Point(12, 87);
         Label4.Name = "Label4";
         Label4.Size = new Size(46, 13);
-        Label4.TabIndex = 4;
+        Label4.TabIndex = 5;
         Label4.Text = "Vectors:";
         txtSeriesRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtSeriesRange.Location = new Point(70, 58);
         txtSeriesRange.MaxLength = 50;
         txtSeriesRange.Name = "txtSeriesRange";
         txtSeriesRange.ReadOnly = true;
-        txtSeriesRange.Size = new Size(274, 20);
+        txtSeriesRange.Size = new Size(248, 20);
         txtSeriesRange.TabIndex = 2;
         txtSeriesRange.TabStop = false;
+        txtSeriesRange.TextChanged += txtRange_TextChanged;
         Label3.AutoSize = true;
         Label3.Location = new Point(12, 61);
         Label3.Name = "Label3";
@@ -268,6 +312,8 @@
         GroupBox2.Controls.Add(Label3);
         GroupBox2.Controls.Add(txtSeriesRange);
         GroupBox2.Controls.Add(btnSeriesRangePkr);
+        GroupBox2.Controls.Add(btnSeriesRangeClr);
+        GroupBox2.Controls.Add(btnVectorRangeClr);
         GroupBox2.Location = new Point(8, 178);
         GroupBox2.Name = "GroupBox2";
         GroupBox2.Size = new Size(388, 117);
@@ -275,12 +321,22 @@
         GroupBox2.TabStop = false;
         GroupBox2.Text = "Options";
         btnSeriesRangePkr.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnSeriesRangePkr.Location = new Point(347, 58);
+        btnSeriesRangePkr.Location = new Point(321, 58);
         btnSeriesRangePkr.Name = "btnSeriesRangePkr";
         btnSeriesRangePkr.Size = new Size(23, 20);
         btnSeriesRangePkr.TabIndex = 3;
         btnSeriesRangePkr.UseVisualStyleBackColor = true;
         btnSeriesRangePkr.Click += btnSeriesRangePkr_Click;
+        btnSeriesRangeClr.AccessibleName = "Clear series range";
+        btnSeriesRangeClr.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnSeriesRangeClr.Enabled = false;
+        btnSeriesRangeClr.Location = new Point(347, 58);
+        btnSeriesRangeClr.Name = "btnSeriesRangeClr";
+        btnSeriesRangeClr.Size = new Size(23, 20);
+        btnSeriesRangeClr.TabIndex = 4;
+        btnSeriesRangeClr.Text = "X";
+        btnSeriesRangeClr.UseVisualStyleBackColor = true;
+        btnSeriesRangeClr.Click += btnRangeClr_Click;
         lblDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lblDetails.Location = new Point(67, 16);
         lblDetails.Name = "lblDetails";
